Bulk export of vouchers always saves into the user's Downloads folder under a fixed name, with no chance to pick another place. Let the user choose the folder and file name before the export begins, still offering today's location and name, and let them back out.

Today the bulk export handler builds its target path by itself: it takes the user profile folder, joins "Downloads" to it and appends "\CreditVouchers_" plus a timestamp and ".tsv". The user has no say in any of this, so anyone who keeps exports on a shared drive or in a per-course folder has to find the file and move it afterwards. There is also no point at which a mistaken click can be taken back before the export starts.

I want a standard save dialog that opens on the same Downloads folder with the same generated name filled in. Accepting it unchanged gives exactly the path used now. A folder picker alone would still force the name, and a stored setting would need a screen of its own, while a save dialog covers folder, name and cancel in one step. The dialog type belongs to the platform. Anything other than a true result from ShowDialog returns at once, before the course id is read for the request, so backing out starts nothing.

Take an export at 14:05:09 on 3 March 2025. The present code always targets CreditVouchers_030325020509.tsv in Downloads. With the dialog, that name is only the suggestion: accepting it gives the same path, choosing another folder and typing "rainchecks" gives rainchecks.tsv there, because the default extension is filled in, and cancelling gives no file at all. If the chosen file already exists, the dialog asks about overwriting by default, which also covers two exports in the same second ending up with the same suggested name.

The variable holding the final path keeps its name, so the download and the later step that opens the file should follow the user's choice without further work. The summary above the method promises the Downloads folder and needs to describe the choice instead, as does the comment on the file name. A modal dialog is awkward to unit test, so I would check by hand that accepting the defaults gives the old path, that a different folder is honoured, and that cancelling leaves the screen idle.

@@ -492,9 +492,9 @@
         }
 
         /// <summary>
-        /// Downloads a server-built export of this course's vouchers into the user's Downloads
-        /// folder and then tries to open it in Excel. The busy flag stays set until the download
-        /// completes, fails or is cancelled.
+        /// Asks where to save, downloads a server-built export of this course's vouchers to the
+        /// chosen file and then tries to open it in Excel. Cancelling the dialog starts nothing;
+        /// otherwise the busy flag stays set until the download completes, fails or is cancelled.
         /// </summary>
         private void OnBulkExportVouchers(object obj)
         {
@@ -506,12 +506,18 @@
                     return;
 
                 string userProfilePath = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
-                string pathDownload = Path.Combine(userProfilePath, "Downloads");
-
-                // The file name is CreditVouchers_ followed by day, month, two-digit year, 12-hour
-                // hour, minutes and seconds, with a .tsv extension, so two exports in the same
-                // second share one name.
-                pathDownload = pathDownload + "\\CreditVouchers_" + DateTime.Now.ToString("ddMMyyhhmmss") + ".tsv";
+                SaveFileDialog dlg = new SaveFileDialog();
+                dlg.InitialDirectory = Path.Combine(userProfilePath, "Downloads");
+                // The suggested name is CreditVouchers_ followed by day, month, two-digit year,
+                // 12-hour hour, minutes and seconds; the dialog asks before overwriting a file.
+                dlg.FileName = "CreditVouchers_" + DateTime.Now.ToString("ddMMyyhhmmss") + ".tsv";
+                dlg.DefaultExt = ".tsv";
+                dlg.Filter = "Tab separated files (.tsv)|*.tsv";
+                // Cancelling or closing the dialog ends the export before any request is made.
+                if (dlg.ShowDialog() != true)
+                    return;
+
+                string pathDownload = dlg.FileName;
                 var courseId = ApplicationData.Instance.SelectedCourse.ID;
                 // Course id and VoucherType travel in the query string, so the server limits the
                 // export to this course and this voucher type.
